Every property setter in the room's other-internal-heat class repeats the same recording call by hand. Each one declares a local write action and passes the value, the old value and that action twice, with the type spelled out each time. With eight properties this is a lot of copy-paste. A new property could easily pass the wrong backing field as the old value, and nothing would catch it. The "same callback twice" note also sits on only one setter. I want the recording written once and each setter reduced to its field, with undo/redo behaviour unchanged.

Today each of the eight setters (Name, AppPower, AppLoadRate, LargeAppPower, LargeAppLoadRate, ValueSH, ValueLH, IsDirectInput) uses the same two-line pattern. It declares a local function `action` that writes the backing field. It then calls `DoRecordServer.SetNewValue(new DoRecordValue<T>(value, this.field, action, action))`, with `T` written out as `string?`, `decimal?` or `bool`. Only the field name and the type differ. The field name appears twice per setter: once in the local function and once as the old value. A slip in either place would be hard to notice. The old value could come from one field while the write goes to another, and the compiler would accept it because all the decimal fields share a type.

I will pull the recording into one private static generic method. It takes the new value, the current value and a write action, and builds the `DoRecordValue<T>` with that action passed as both callbacks. Each setter then becomes one call: `RecordChange(value, this.appPower, obj => this.appPower = obj)`. The type argument is inferred from `value` and the field, so the explicit `<decimal?>` and `<string?>` go away. The explanatory comment about passing the same callback twice moves from the Name setter onto the helper, because it now describes every property.

An alternative would be a helper taking the field by `ref`. That does not work here, because the write action has to outlive the setter call so the recorder can replay it on undo or redo. A lambda cannot capture a `ref` parameter. Pushing the helper up into `EntityBase` would also reach beyond this class's job and could clash with members other entities already have, so it stays private here. I name it `RecordChange` rather than something like `SetValue`, to avoid accidentally hiding a base-class member of that name.

Two assumptions need checking when building. First, the delegate parameter of the `DoRecordValue<T>` constructor is probably `Action<T>`, since a `void` local function taking one argument converts to it today. If it is a custom delegate type, the helper's parameter type has to follow. Second, `DoRecordServer.SetNewValue` is probably generic over `DoRecordValue<T>` or takes a common base, since it already accepts three different instantiations. Calling it from inside a generic method should bind to the same overload. `Action<T>` needs `using System;`, which I add next to the existing `System.Runtime.Serialization` import.

The observable behaviour does not change. For example, setting AppLoadRate from null to 0.8 today builds `DoRecordValue<decimal?>(0.8, null, action, action)`, where `action` writes `appLoadRate`. Afterwards the helper builds `DoRecordValue<decimal?>(0.8, null, apply, apply)` with a lambda that writes the same field. The same object goes to the same recorder, so the undo entry and the stored value are identical. The same holds when RoomGroup sets IsDirectInput to true on a freshly loaded instance. Before and after, this yields `DoRecordValue<bool>(true, false, …)`, and the field changes only when the recorder applies it.

The comments that stay on AppPower, ValueSH and IsDirectInput remain accurate. They concern units, the fact that ValueSH is not derived from anything, and the RoomGroup behaviour, none of which the helper touches. The class-level note that the backing fields are written only through actions passed to `SetNewValue` stays true, since the helper passes exactly those lambdas on. All properties keep their names, `virtual` modifiers and `[DataMember]` attributes, so the derived RoomOtherInnerHeat class and the serialized format are unaffected.

A test should pin down that each property still records one undoable change. After setting a property, an undo should restore the previous value and a redo should reapply the new one. Name and IsDirectInput should be covered alongside at least one decimal property. This proves type inference picked the right `T` for the reference type, the nullable struct and the plain `bool`.

The edge cases behave as before. A null value flows through as `T` unchanged. Setting a property to its current value still reaches `SetNewValue` with equal old and new values, so whatever that method does with no-op changes continues to happen.

@@ -8,6 +8,7 @@
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
+using System;
 using System.Runtime.Serialization;
 
 namespace Belnedex.Seacd.Model
@@ -69,6 +70,20 @@
 #pragma warning restore IDE0051
 
         /// <summary>
+        /// 値の変更を記録して設定します。
+        /// </summary>
+        /// <typeparam name="T">値の型です。</typeparam>
+        /// <param name="newValue">新しい値です。</param>
+        /// <param name="oldValue">現在の値です。</param>
+        /// <param name="apply">フィールドに値を書き込むアクションです。</param>
+        private static void RecordChange<T>(T newValue, T oldValue, Action<T> apply)
+        {
+            // The same action is passed as both callbacks, so the field changes only if
+            // SetNewValue invokes it.
+            DoRecordServer.SetNewValue(new DoRecordValue<T>(newValue, oldValue, apply, apply));
+        }
+
+        /// <summary>
         /// 名称を取得または設定を設定します。
         /// </summary>
         [DataMember]
@@ -77,10 +92,7 @@
             get => this.name;
             set
             {
-                void action(string? obj) => this.name = obj;
-                // The same local function is passed as both callbacks, so the field changes only
-                // if SetNewValue invokes it.
-                DoRecordServer.SetNewValue(new DoRecordValue<string?>(value, this.name, action, action));
+                RecordChange(value, this.name, obj => this.name = obj);
             }
         }
 
@@ -93,10 +105,9 @@
             get => this.appPower;
             set
             {
-                void action(decimal? obj) => this.appPower = obj;
                 // The doc comment gives kW here and W/㎡ for ValueSH and ValueLH; nothing in this
                 // class converts between the two.
-                DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, this.appPower, action, action));
+                RecordChange(value, this.appPower, obj => this.appPower = obj);
             }
         }
 
@@ -109,8 +120,7 @@
             get => this.appLoadRate;
             set
             {
-                void action(decimal? obj) => this.appLoadRate = obj;
-                DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, this.appLoadRate, action, action));
+                RecordChange(value, this.appLoadRate, obj => this.appLoadRate = obj);
             }
         }
 
@@ -123,8 +133,7 @@
             get => this.largeAppPower;
             set
             {
-                void action(decimal? obj) => this.largeAppPower = obj;
-                DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, this.largeAppPower, action, action));
+                RecordChange(value, this.largeAppPower, obj => this.largeAppPower = obj);
             }
         }
 
@@ -137,8 +146,7 @@
             get => this.largeAppLoadRate;
             set
             {
-                void action(decimal? obj) => this.largeAppLoadRate = obj;
-                DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, this.largeAppLoadRate, action, action));
+                RecordChange(value, this.largeAppLoadRate, obj => this.largeAppLoadRate = obj);
             }
         }
 
@@ -151,9 +159,8 @@
             get => this.valueSH;
             set
             {
-                void action(decimal? obj) => this.valueSH = obj;
                 // Stored as entered; it is not computed from the appliance power or load rate.
-                DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, this.valueSH, action, action));
+                RecordChange(value, this.valueSH, obj => this.valueSH = obj);
             }
         }
 
@@ -166,8 +173,7 @@
             get => this.valueLH;
             set
             {
-                void action(decimal? obj) => this.valueLH = obj;
-                DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, this.valueLH, action, action));
+                RecordChange(value, this.valueLH, obj => this.valueLH = obj);
             }
         }
 
@@ -180,10 +186,9 @@
             get => this.isDirectInput;
             set
             {
-                void action(bool obj) => this.isDirectInput = obj;
                 // RoomGroup sets this to true, together with the (直接入力) name, when a Bloop-mode
                 // project load finds Name null.
-                DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, this.isDirectInput, action, action));
+                RecordChange(value, this.isDirectInput, obj => this.isDirectInput = obj);
             }
         }
     }
